The roster decoder spells out the member record layout only as bare numbers: the 4-byte header, the 500-member cap, the 20-byte fixed block with the server id at 14, the 5 bytes of level and rank, the 96-byte timestamp window, and the 12, 16, 24 and 25 offsets around the timestamp. Several of them appear in both code and comments, and the timestamp scan sits inline in an already long loop. Adjusting the layout means hunting down every copy. The layout should be stated once and the loop should read plainly. Decoding results must not change.

TryReadRoster does all of its work in one loop, and that loop encodes the record layout as literals. The header is checked with `body.Length < 4` and parsing starts at `var p = 4`. The member count is capped with `count > 500`. Each member is bounds-checked with `p + 20`, its server id is read at `p + 14`, and then `p += 20`. Level and rank are checked with `p + 5` and skipped with `p += 5`. The timestamp search runs to `p + 96`. After that, the block is checked against `ts + 24`, item level is read at `ts + 12`, combat power at `ts + 16`, and the next member starts at `ts + 25`.

Several of these numbers appear twice, once in the check and once in the advance, and most are restated in the comments. The 20 shows up in the check, in the advance and in the comment above. The 24 and 25 hang together only through a comment. If the record layout moves, each copy has to be found and changed in step, and a missed one fails quietly because the parser just rejects the roster.

The timestamp scan makes the loop harder to read. It declares `ts = -1`, loops with a `Math.Min` bound, and breaks on the first plausible value, all inside a loop that already checks names, levels and server ids. It is a self-contained question, "where is the first plausible unix time at or after this offset", and it reads better as a function that answers it.

I am going to name the layout values as private constants next to MinUnixMs and MaxUnixMs. RosterHeaderSize is 4, MaxRosterMembers is 500, MemberFixedBlockSize is 20, MemberServerIdOffset is 14, MemberLevelRankSize is 5 and TimestampSearchWindow is 96. ItemLevelOffset is 12, CombatPowerOffset is 16 and StampedBlockSize is 24. Each check and each advance then uses the same name, so the pairs cannot drift apart. The `ts + 25` becomes `ts + StampedBlockSize + 1`, which matches the existing comment that the next member starts one byte past that block.

The scan moves into a private static FindTimestamp that takes the body and a start offset and returns the offset or -1. Its upper bound is `Math.Min(start + TimestampSearchWindow, body.Length - 8)`, computed once before the loop. The original evaluates the same expression on every iteration, but nothing in it changes during the scan, so the set of candidate offsets is identical. When `body.Length - 8` is below the start, the loop never runs and -1 comes back, as the old `ts = -1` did. The comments about the window move with the code and refer to the constant instead of repeating 96.

I also considered pulling the whole member parse into one helper that returns a LegionMember and its server id. That would move the entire loop body into another function and change the order of checks. Today a server id mismatch rejects the member before its name is read. A whole-member helper would either need to preserve that ordering or I would have to argue that the change is unobservable. Both outcomes are false and no member is added, but the narrower version keeps the reading order exactly as it is and makes the diff easy to verify. Naming the layout and extracting only the scan removes the duplication without restructuring control flow.

The edge cases are the bounds. `if (p + MemberFixedBlockSize > body.Length)` is the same comparison as before, and so are `p + MemberLevelRankSize > body.Length` and `ts + StampedBlockSize > body.Length`. The clamp `Math.Min(ts + StampedBlockSize + 1, body.Length)` still keeps the next slice in range, and a member still left after that point still fails the fixed-block check. The `count > MaxRosterMembers || count == 0` test keeps 500 as an accepted count and 501 as rejected.

Here is one example. Take a body with count 1 at offset 2 and a 20-byte fixed block at 4 through 23. The member name "A" follows at 24 with a one-byte length prefix, assuming ReadVarInt uses one byte for small lengths, which is probably so, and p becomes 26. Level 60 and rank 0 occupy 26 through 30, and p becomes 31. If a plausible millisecond timestamp sits at 31 and the body is 55 bytes long, the old loop sets ts to 31 and the new FindTimestamp returns 31. Both then accept because 31 + 24 equals 55, which is not greater than the length. Both read item level at 43 and combat power at 47, and both set p to the minimum of 56 and 55, which is 55.

For a second example, take the same body with only 54 bytes. The scan bound is `Math.Min(31 + 96, 54 - 8)`, which is 46 in both versions. The timestamp is still found at 31, but 31 + 24 = 55 exceeds 54, so both versions return false with an empty members list.

TryReadInfo, TryReadString and LegionTracker are untouched. LegionReporter only subscribes to RosterChanged and depends on none of these internals. Nothing public changes, including names, signatures and the members-on-failure behaviour.

A test should pin the boundaries that the constants now carry. A body of length 3 and a count of 0 or 501 are rejected, and a count of 500 passes the count check. A member whose timestamp sits exactly 96 bytes past the level and rank is found, while one at 97 is not. A body exactly StampedBlockSize bytes past the timestamp is accepted, and one byte shorter is rejected. A second member's server id differing from the first rejects the roster. Running those cases against the current code and the new code should give identical results, which is the point of a pure refactor.

I will update the comments that quote the numbers so that none goes stale. The fixed-block comment now names the constants. The timestamp comment moves into FindTimestamp. The "ts + 24" comment describes StampedBlockSize as the end of the last field measured from the timestamp. The "more than 500" comment names the cap constant and keeps the value.

@@ -13,6 +13,29 @@
     private const long MinUnixMs = 1_600_000_000_000L;
     private const long MaxUnixMs = 2_200_000_000_000L;
 
+    // The roster body opens with two leading bytes and the 2-byte member count at offset 2.
+    private const int RosterHeaderSize = 4;
+
+    private const int MaxRosterMembers = 500;
+
+    // Each member opens with a fixed block; the 2-byte server id sits at MemberServerIdOffset in it.
+    private const int MemberFixedBlockSize = 20;
+
+    private const int MemberServerIdOffset = 14;
+
+    // Level (4 bytes) and rank (1 byte) follow the member name.
+    private const int MemberLevelRankSize = 5;
+
+    private const int TimestampSearchWindow = 96;
+
+    // Offsets measured from the timestamp: item level (4 bytes), combat power (8 bytes), and the
+    // end of the last field read.
+    private const int ItemLevelOffset = 12;
+
+    private const int CombatPowerOffset = 16;
+
+    private const int StampedBlockSize = 24;
+
     /// <summary>
     /// `02 09 &lt;name&gt; &lt;leader&gt;`, name non-empty.
     /// </summary>
@@ -38,29 +61,28 @@
         // On false, members may still hold the records parsed before the failure, so it is only
         // usable when the method returns true.
         members = new List<LegionMember>();
-        if (body.Length < 4)
+        if (body.Length < RosterHeaderSize)
         {
             return false;
         }
 
         var count = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
-        // Zero or more than 500 members means the body is not a roster.
-        if (count > 500 || count == 0)
-        {
-            return false;
-        }
-
-        var p = 4;
+        // Zero or more than MaxRosterMembers (500) members means the body is not a roster.
+        if (count > MaxRosterMembers || count == 0)
+        {
+            return false;
+        }
+
+        var p = RosterHeaderSize;
         for (var i = 0; i < count; i++)
         {
-            // Each member opens with a 20-byte fixed block; bytes 14 and 15 of it hold the server
-            // id.
-            if (p + 20 > body.Length)
-            {
-                return false;
-            }
-
-            var sid = BinaryPrimitives.ReadUInt16LittleEndian(body[(p + 14)..]);
+            // The fixed block must fit before its server id can be read.
+            if (p + MemberFixedBlockSize > body.Length)
+            {
+                return false;
+            }
+
+            var sid = BinaryPrimitives.ReadUInt16LittleEndian(body[(p + MemberServerIdOffset)..]);
             if (i == 0)
             {
                 serverId = sid;
@@ -70,13 +92,13 @@
                 return false;
             }
 
-            p += 20;
+            p += MemberFixedBlockSize;
             if (!TryReadString(body, ref p, out var memberName) || memberName.Length == 0)
             {
                 return false;
             }
 
-            if (p + 5 > body.Length)
+            if (p + MemberLevelRankSize > body.Length)
             {
                 return false;
             }
@@ -90,31 +112,16 @@
                 return false;
             }
 
-            p += 5;
-            // The timestamp's offset varies, so the first plausible unix time within
-            // 96 bytes is taken.
-            var ts = -1;
-            // The upper bound keeps the 8-byte read inside the body. The window covers p through p
-            // + 96 inclusive, 97 candidate offsets, and both time limits are exclusive.
-            for (var o = p; o <= Math.Min(p + 96, body.Length - 8); o++)
-            {
-                var ms = BinaryPrimitives.ReadInt64LittleEndian(body[o..]);
-                if (ms is > MinUnixMs and < MaxUnixMs)
-                {
-                    ts = o;
-                    break;
-                }
-            }
-
-            // ts + 24 is the end of the last field read: item level at ts + 12 (4 bytes) and the
-            // combat power at ts + 16 (8 bytes).
-            if (ts < 0 || ts + 24 > body.Length)
-            {
-                return false;
-            }
-
-            var itemLevel = (int)BinaryPrimitives.ReadUInt32LittleEndian(body[(ts + 12)..]);
-            var combatPower = BinaryPrimitives.ReadInt64LittleEndian(body[(ts + 16)..]);
+            p += MemberLevelRankSize;
+            var ts = FindTimestamp(body, p);
+            // ts + StampedBlockSize is the end of the last field read, the combat power.
+            if (ts < 0 || ts + StampedBlockSize > body.Length)
+            {
+                return false;
+            }
+
+            var itemLevel = (int)BinaryPrimitives.ReadUInt32LittleEndian(body[(ts + ItemLevelOffset)..]);
+            var combatPower = BinaryPrimitives.ReadInt64LittleEndian(body[(ts + CombatPowerOffset)..]);
             var onMs = BinaryPrimitives.ReadInt64LittleEndian(body[ts..]);
             members.Add(new LegionMember(memberName,
                 level,
@@ -124,10 +131,33 @@
                 DateTimeOffset.FromUnixTimeMilliseconds(onMs).UtcDateTime));
             // The next member starts one byte past that block. The clamp keeps the next slice in
             // range, and a member still left then fails the 20-byte check.
-            p = Math.Min(ts + 25, body.Length);
+            p = Math.Min(ts + StampedBlockSize + 1, body.Length);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first plausible unix time in milliseconds at or after
+    /// <paramref name="start" />, or -1 when there is none.
+    /// </summary>
+    private static int FindTimestamp(ReadOnlySpan<byte> body, int start)
+    {
+        // The timestamp's offset varies, so the first plausible unix time within
+        // TimestampSearchWindow bytes is taken. The upper bound keeps the 8-byte read inside the
+        // body. The window covers start through start + TimestampSearchWindow inclusive, and both
+        // time limits are exclusive.
+        var last = Math.Min(start + TimestampSearchWindow, body.Length - 8);
+        for (var o = start; o <= last; o++)
+        {
+            var ms = BinaryPrimitives.ReadInt64LittleEndian(body[o..]);
+            if (ms is > MinUnixMs and < MaxUnixMs)
+            {
+                return o;
+            }
+        }
+
+        return -1;
     }
 
     private static bool TryReadString(ReadOnlySpan<byte> body, ref int p, out string value)
